Cloning a GOT parameter gives a copy whose connected host list is separate, but the host entries in it are still the very objects held by the source. Changing a host on the copy therefore silently changes the original, and the reverse, although the channel entries are already independent. Make each host entry in a copy its own object, carrying the same values, so that a copy can be edited safely. Order, count and empty entries must stay as they are. Callers will notice that hosts in the copy are no longer the same instances as those in the source.

The fault sits in the copy constructor of SCParameterGOT. For the connected hosts it builds a new List<SCParameterHost> from src.m_ConnectHostArray. That constructor copies references, so the two lists are distinct while every SCParameterHost inside them is common to both objects. The comment at that place says as much, and adds that the CH items are treated differently. Clone() only returns new SCParameterGOT( this ), so it inherits the same behaviour.

Take a source with one host, H1. Under the present lines the copy's m_ConnectHostArray has count 1 and its element 0 is H1 itself. Adding a second host to the copy leaves the source at one, which makes the copy look independent. Assigning a value on the copy's element 0, however, writes into H1, and the source reports the new value too. That half-independence is worse than plain sharing, because it passes a casual check and fails only when an entry is modified in place.

I want the host branch to walk the source list and add a separate object for each entry. With the same input, the copy then holds H1', a different instance with the same field values, and a write to H1' stays there. The surrounding null check on the source list stays, so a source without a host list still yields a copy without one.

The open question is how to duplicate one SCParameterHost. The direct answer would be to call a Clone on it, but I know of no such member on that type, and a compile-time dependency on one would be a guess. What I can do safely is ask at run time: if the host implements ICloneable, its own Clone() is the best authority on what a copy means, and I use it. Going through an object variable keeps that test valid whatever the declaration of the type turns out to be.

When the host is not ICloneable, I fall back on the framework's MemberwiseClone. It is protected, so it has to be reached by reflection; I look the method up once and keep it in a static readonly field. Being static, it adds nothing to the state of an instance. MemberwiseClone also keeps the run-time type of the host, whereas building a fresh SCParameterHost and assigning properties would need knowledge of every property and would go stale when one is added.

A memberwise copy alone is not quite enough, because an array or a list held by a host would again be common to both sides, which is the same fault one level down. So after the memberwise step I go through the instance fields, including those declared on base types, and duplicate the values that can be duplicated: anything ICloneable, which covers arrays and strings, and any List<T>, rebuilt through its collection constructor. Suppose a host holds a List<byte> with 192, 168, 3, 39. The present lines leave one such list for both objects; afterwards there are two, and setting the last byte to 40 in the copy leaves 39 in the source.

This has limits that I accept. Objects inside a nested list or array, and field values that are neither ICloneable nor a List<T>, remain common in the fallback. A general object-graph copier would cover them, but it is far more machinery than a parameter holder deserves. There is also one assumption to check: a host should not hold a cloneable reference back to its owning parameter, since that would recurse. For a plain data entry this is probably never the case.

I also considered a serialisation round trip, which would give a full deep copy in a few lines. It depends on every type below the host being serialisable, and it fails at run time when one is not, so a clone that works today could start throwing. The reflection route has no such precondition, and its cost is small for lists that are probably short.

A null entry in the list needs care, because today it is simply carried across. The new path returns such an entry unchanged, so a source list of H1 and null gives H1' and null, with count 2 and the same order. If the same host appears twice in a source list, the copy gets two separate objects. That is a small difference, and a natural result of copying entry by entry.

A test should clone a parameter with two hosts and assert equal count and order, equal values, and that no entry is reference-equal to its source. It should then change a host on each side and confirm that the other side does not move, including a list or array held by the host if it has one. A null entry deserves its own case. The other thing to check is any caller that finds a copied host in the source by reference, as that match no longer holds; the comments on the copy constructor should state the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace syroBex.Navigator.Config.MSFData
 {
@@ -30,6 +31,12 @@
 		/// 対象:SParameterGOT.Ports2
 		/// </summary>
 		private SCParameterCH m_Ports2;
+
+		/// <summary>
+		/// 接続ホストの複製に使用するメソッド情報
+		/// </summary>
+		private static readonly MethodInfo s_MemberwiseClone =
+			typeof( object ).GetMethod( "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic );
 
 		/// <summary>
 		/// FLEX NET_IPアドレス情報取得
@@ -81,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// コピーコンストラクタ
+		/// コピーコンストラクタ<br/>
+		/// 接続ホストは要素ごとに複製する
 		/// </summary>
 		public SCParameterGOT( SCParameterGOT src ) : base( src )
 		{
@@ -97,9 +105,14 @@
 
 			if(src.m_ConnectHostArray != null)
 			{
-				// This copies the list only. The SCParameterHost items inside it are shared with
-				// the source, unlike the CH items below.
-				m_ConnectHostArray = new List<SCParameterHost>(src.m_ConnectHostArray);
+				m_ConnectHostArray = new List<SCParameterHost>();
+
+				foreach(var h in src.m_ConnectHostArray)
+				{
+					// Each host entry is copied, so the host objects are independent of the
+					// source, like the CH items below.
+					m_ConnectHostArray.Add(CopyHost(h));
+				}
 			}
 
 			if(src.m_CHArray != null)
@@ -126,5 +139,49 @@
 		{
 			return new SCParameterGOT( this );
 		}
+
+		/// <summary>
+		/// 接続ホスト1件の複製
+		/// </summary>
+		private static SCParameterHost CopyHost( SCParameterHost host )
+		{
+			object source = host;
+			if ( source == null )
+				return host;
+
+			ICloneable cloneable = source as ICloneable;
+			if ( cloneable != null )
+				return ( SCParameterHost )cloneable.Clone();
+
+			object copy = s_MemberwiseClone.Invoke( source, null );
+			// Private fields of base types are only found on the declaring type.
+			for ( Type type = copy.GetType(); type != null; type = type.BaseType ) {
+				foreach ( FieldInfo field in type.GetFields( BindingFlags.Instance | BindingFlags.Public
+					| BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) ) {
+					object value = field.GetValue( copy );
+					object valueCopy = CopyHostValue( value );
+					if ( !ReferenceEquals( value, valueCopy ) )
+						field.SetValue( copy, valueCopy );
+				}
+			}
+			return ( SCParameterHost )copy;
+		}
+
+		/// <summary>
+		/// 接続ホストが保持する値の複製
+		/// </summary>
+		private static object CopyHostValue( object value )
+		{
+			// Arrays and strings are ICloneable as well.
+			ICloneable cloneable = value as ICloneable;
+			if ( cloneable != null )
+				return cloneable.Clone();
+
+			if ( value != null && value.GetType().IsGenericType
+				&& value.GetType().GetGenericTypeDefinition() == typeof( List<> ) )
+				return Activator.CreateInstance( value.GetType(), new object[] { value } );
+
+			return value;
+		}
     }
 }
